The OnDidChangeModelOptions operation attaches its handler by two different routes depending on what the handler returns. The Task form states the event name explicitly, while the unit form leaves the event to a separate dedicated binding, so the two can drift apart unnoticed. A handler should be attached to the same named event in the same way whether it returns unit or Task of unit.

OnDidChangeModelOptions has two overloads under one keyword, and the caller's handler type alone decides which one F# picks. The Task overload builds an EventTaskAttribute typed on ModelOptionsChangedEvent and passes it the string "OnDidChangeModelOptions". The unit overload builds a ModelOptionsChangedBinding from render and fn only. Nothing in that call says which event it targets; that rests entirely on the binding class. The existing comment even points out that the two forms go through different classes. So switching a handler from unit to Task of unit, which should only change whether it can be awaited, also changes the mechanism that attaches it.

I can't claim the dedicated class attaches to a wrong name today; it probably ends up at the same component parameter, and that is worth checking before merging. The defect I can see is that the two halves of one operation have two sources of truth. If the event name or the way typed events are attached ever changes, one half can follow while the other quietly stays behind, and the compiler would not object because both return an AttrRenderFragment.

The direct remedy is to have the unit overload use EventAttribute typed on ModelOptionsChangedEvent, with render, the same name string and fn. That is the plain-handler counterpart of the class the Task overload already uses. The opposite direction, a dedicated async binding to match the dedicated sync one, would resemble the language-configuration operation just above. However, it would need a class that probably does not exist, and it would still hide the event name from the call. Leaving ModelOptionsChangedBinding itself alone is deliberate, since other code may construct it directly.

Take a handler fun e -> printfn "%A" e, which returns unit. Under the present lines it yields a fragment over ModelOptionsChangedBinding(render, fn), with no name given. Under the new lines it yields a fragment over EventAttribute<ModelOptionsChangedEvent>(render, "OnDidChangeModelOptions", fn). A handler returning Task of unit gives EventTaskAttribute<ModelOptionsChangedEvent>(render, "OnDidChangeModelOptions", fn) both before and after. Signatures, keyword and overload selection stay as they are, so existing builder expressions compile unchanged, and the earlier fragment is still handed over as render in both cases.

The comments have to move with the behaviour. The remark that the two forms use different routes becomes false, and the "From here on" explanation of the generic classes now belongs on the unit overload, since that is where the generic pattern starts. A short summary on the operation can state that both forms share one event name. A useful test renders the component once with each kind of handler and asserts that both produce an attribute named OnDidChangeModelOptions, that raising it passes the ModelOptionsChangedEvent through to the handler, and that an attribute set by an earlier operation is still present.

@@ -92,22 +92,26 @@
             return new AttrRenderFragment(new MonacoEvents.Builders.ModelLanguageConfigurationChangedAsyncBinding(render, fn).Invoke);
         }
 
+        /// <summary>
+        /// Options changes deliver a ModelOptionsChangedEvent. Both overloads pass the same
+        /// explicit event name, so a handler is attached to the same event whether it returns unit
+        /// or Task&lt;unit&gt;.
+        /// </summary>
         [CustomOperation("OnDidChangeModelOptions")]
         public AttrRenderFragment OnDidChangeModelOptions([InlineIfLambda] AttrRenderFragment render, [InlineIfLambda] FSharpFunc<ModelOptionsChangedEvent, Microsoft.FSharp.Core.Unit> fn)
         {
-            // The synchronous options-changed overload still uses a dedicated binding class. Its
-            // Task overload below uses the generic EventTaskAttribute with a name string, so the
-            // two forms of this one event go through different classes.
-            return new AttrRenderFragment(new MonacoEvents.Builders.ModelOptionsChangedBinding(render, fn).Invoke);
+            // From here on, events with a payload go through EventAttribute<T> for plain handlers
+            // and EventTaskAttribute<T> for Task-returning ones. These are typed by the payload and
+            // given the event name as a string. In every generic call the string equals the
+            // CustomOperation name, so keep the two identical when adding or renaming an event.
+            return new AttrRenderFragment(new MonacoEvents.Builders.EventAttribute<ModelOptionsChangedEvent>(render, "OnDidChangeModelOptions", fn).Invoke);
         }
 
         [CustomOperation("OnDidChangeModelOptions")]
         public AttrRenderFragment OnDidChangeModelOptions([InlineIfLambda] AttrRenderFragment render, [InlineIfLambda] FSharpFunc<ModelOptionsChangedEvent, Task<Microsoft.FSharp.Core.Unit>> fn)
         {
-            // From here on, events go through EventTaskAttribute<T> or EventAttribute<T>. These
-            // are typed by the payload and given the event name as a string. In every generic call
-            // the string equals the CustomOperation name, so keep the two identical when adding or
-            // renaming an event.
+            // Same payload type and name string as the synchronous overload above; only the
+            // binding class and the handler's return type differ.
             return new AttrRenderFragment(new MonacoEvents.Builders.EventTaskAttribute<ModelOptionsChangedEvent>(render, "OnDidChangeModelOptions", fn).Invoke);
         }
 
